The login dialog accepts whatever is typed. Clicking OK or pressing Enter with an empty user name, a name with stray spaces, or an empty password closes the dialog with OK. The caller then tries to authenticate with obviously unusable credentials, and the user only learns about it afterwards.

The dialog should check its fields itself before closing with OK. It should point at the offending box with a short message in the same language as the rest of the form, and clear that message once the user corrects the input. When the dialog opens, focus should land in the first box that still needs filling. Cancel must keep working exactly as now.

Right now `bOk_Click` does three things unconditionally: it copies `tbPassword.Text` into `Password`, sets `DialogResult = DialogResult.OK` and calls `Close()`. Nothing looks at either text box first. Because `AcceptButton` is `bOk`, pressing Enter in either text box runs the same handler. So a stray Enter right after the dialog opens closes it with OK and an empty password.

`MainForm` creates the dialog with `new PowerHttpServer.FLogin()`. It probably only checks the dialog result before reading `Login` and `Password`. Every malformed input therefore turns into a failed login attempt somewhere downstream, far from the box that caused it.

Two examples show the gap. Suppose the login box holds the prefilled setting value "admin" and the password box is left empty. Pressing Enter today yields DialogResult.OK, `Login` "admin" and `Password` "". Now suppose the user types "admin " with a trailing space and password "x". That also yields OK, with `Login` "admin ", which almost certainly matches no account. With the new behaviour, the first case keeps the dialog open, puts an error icon next to `tbPassword` with the text "Введите пароль" and moves focus there. The second case keeps it open with an icon on `tbLogin` saying the name must not start or end with a space, and selects the login text so it can be retyped.

I considered disabling `bOk` while the login box is blank. I rejected it because `bOk` is the `AcceptButton`. A disabled accept button makes Enter do nothing silently, and the user gets no hint of what is missing.

I also considered the WinForms `Validating`/`CausesValidation` pipeline. Its default `AutoValidate` behaviour can hold focus in an invalid box and interferes with reaching `bCancel` by mouse. Cancel must stay unconditional, because it also restores `UsersAdmin_Login` from `savedLogin`.

So validation runs explicitly from `bOk_Click`, through a helper that returns whether the dialog may close. If it fails, the handler returns before touching `Password` or `DialogResult`, and the dialog stays open. This also keeps the existing promise that `Password` is only filled by the OK path. The file-header comment says OK always closes the dialog, so I reword it and the comment over `bOk_Click` to say it closes only once both boxes pass the checks.

For the feedback itself I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It shows an icon with a tooltip beside the control without rearranging the form.

The form currently has `components = null`, which the designer-style `Dispose` override already handles. I create a `Container` in `InitializeComponent` and construct the provider with it, so the existing `Dispose(bool)` releases it with no change there. The provider implements `ISupportInitialize`, and `System.ComponentModel` is already imported. I wrap it in `BeginInit`/`EndInit` the way the designer would, next to `SuspendLayout`/`ResumeLayout`. I set `BlinkStyle` to `NeverBlink`; a blinking icon in a small modal dialog is more distracting than useful.

Layout needs one adjustment. `tbLogin` and `tbPassword` both sit at x = 80 with width 140, so their right edges are at 220. `ClientSize` is 233 wide, which leaves 13 pixels. The error icon is 16 pixels wide plus its padding, so it would be clipped by the form edge. I set `IconPadding` to 2 and widen `ClientSize` from 233 to 253. That gives the icon room next to either box. The buttons keep their positions and the height of 127 stays.

The checks are deliberately few. The login is an error when it is empty or all whitespace; a name made only of spaces can hardly be a real account. It is also an error when it differs from its own trimmed form, meaning leading or trailing spaces. The password is an error only when it is empty.

I do not trim the login silently. That would change what `Login` returns to the caller. A valid login already has no surrounding spaces, so the getter still returns exactly the box text.

I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so nothing depends on a newer framework than the one the form already needs. `tbLogin.Text` is never null for a TextBox, so no null handling is needed. `MaxLength` stays 20 on both boxes, so length needs no separate check.

All failing boxes are marked at once, so the user sees both problems when both boxes are bad. Focus goes to the first failing one in tab order: login before password, matching `TabIndex` 2 and 4. The login text is selected on failure. The password box only gets focus; when empty there is nothing to select.

Clearing the errors matters as much as showing them. I subscribe to `TextChanged` on both boxes. I attach the login handler after the line that assigns `tbLogin.Text` from the setting in `InitializeComponent`, so the initial fill does not run it.

The handlers only act when an error is already displayed for that box. Before the first failed OK, typing produces no nagging. After it, the login error is recomputed on every keystroke: it disappears once the text is valid and switches message if the user, say, removes all characters. The password error clears as soon as at least one character is typed.

The `Login` setter assigns `tbLogin.Text` too, so a caller setting `Login` programmatically goes through the same path. If an error is shown, it is re-evaluated against the new value; otherwise nothing happens.

The focus change belongs to the same goal of guiding the user to what is missing. The login box is usually prefilled from `UsersAdmin_Login`, yet it is first in tab order, so today the user has to tab over it to reach the password.

I override `OnShown`, call the base first, then focus `tbPassword` when the login already has non-blank text and `tbLogin` otherwise. `OnShown` runs after the form is visible, which is when `Focus()` reliably takes effect. Doing this in the constructor would be too early.

Cancel is untouched. `bCancel` keeps `DialogResult.Cancel`, stays the `CancelButton`, and still writes `savedLogin` back into the in-memory setting without saving. Escape and the Cancel button therefore close the dialog regardless of any errors shown. No setting name or stored value changes.

Tests or a manual pass should confirm several cases. OK with an empty password leaves the dialog open with DialogResult not set to OK and `Password` unchanged. OK with "admin " marks only the login box. OK with an empty login and an empty password marks both and focuses the login box. Correcting the text removes the icon without another OK click. Enter on valid input still closes with OK and the same `Login`/`Password` values as before. Cancel after a failed OK still closes with Cancel. Finally, when the form opens with a prefilled login, the caret starts in the password box.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal login dialog whose login box is prefilled from the UsersAdmin_Login setting. The
  * Login property reads and writes that text box directly, while Password is copied from the masked
- * box only when OK is clicked, which also closes the dialog with DialogResult.OK. Cancel closes it
- * with DialogResult.Cancel and writes the login captured at construction back into the setting.
+ * box only when OK is clicked and both boxes pass validation (a non-blank login without surrounding
+ * spaces and a non-empty password); only then does the dialog close with DialogResult.OK. Failing
+ * boxes are marked with an error icon and the dialog stays open. Cancel closes it with
+ * DialogResult.Cancel and writes the login captured at construction back into the setting.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private Label label3;
         private Button bOk;
         private Button bCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// login
@@ -49,15 +52,90 @@
             savedLogin = Properties.Settings.Default.UsersAdmin_Login;
         }
 
-
-        /// <summary>
-        /// Password is filled only by this handler, from the masked box; Cancel leaves it
-        /// unchanged.
+        /// <summary>
+        /// Puts the caret into the first box that still needs filling: when the login is already
+        /// prefilled from the settings, only the password is left to type.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (tbLogin.Text.Trim().Length == 0) {
+                tbLogin.Focus();
+            } else {
+                tbPassword.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Password is filled only by this handler, from the masked box, and only after both boxes
+        /// pass validation; while they do not, the dialog stays open. Cancel leaves it unchanged.
         /// </summary>
         private void bOk_Click(object sender, EventArgs e) {
+            if (!ValidateInput()) {
+                return;
+            }
             Password = tbPassword.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+
+        /// <summary>
+        /// Checks both boxes, marks every failing one with the error icon and moves focus to the
+        /// first of them in tab order. Returns true when the dialog may be closed with OK.
+        /// </summary>
+        private bool ValidateInput() {
+            string loginError = GetLoginError(tbLogin.Text);
+            string passwordError = GetPasswordError(tbPassword.Text);
+            errorProvider.SetError(tbLogin, loginError);
+            errorProvider.SetError(tbPassword, passwordError);
+            if (loginError.Length > 0) {
+                tbLogin.Focus();
+                tbLogin.SelectAll();
+                return false;
+            }
+            if (passwordError.Length > 0) {
+                tbPassword.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show next to the login box, or String.Empty when it is valid.
+        /// </summary>
+        private static string GetLoginError(string login) {
+            string trimmed = login.Trim();
+            if (trimmed.Length == 0) {
+                return "Укажите имя пользователя";
+            }
+            if (trimmed != login) {
+                return "Имя пользователя не должно начинаться или заканчиваться пробелом";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message to show next to the password box, or String.Empty when it is valid.
+        /// </summary>
+        private static string GetPasswordError(string password) {
+            return password.Length == 0 ? "Введите пароль" : String.Empty;
+        }
+
+        /// <summary>
+        /// Once an error is shown for the login box, re-check it on every change so the icon goes
+        /// away as soon as the text becomes valid.
+        /// </summary>
+        private void tbLogin_TextChanged(object sender, EventArgs e) {
+            if (errorProvider.GetError(tbLogin).Length > 0) {
+                errorProvider.SetError(tbLogin, GetLoginError(tbLogin.Text));
+            }
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e) {
+            if (errorProvider.GetError(tbPassword).Length > 0) {
+                errorProvider.SetError(tbPassword, GetPasswordError(tbPassword.Text));
+            }
         }
 
 
@@ -96,6 +174,9 @@
             this.label3 = new Label();
             this.bOk = new Button();
             this.bCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
 
 
@@ -119,6 +200,7 @@
             tbLogin.Size = new Size(140, 20);
             tbLogin.TabIndex = 2;
             tbLogin.Text = global::PowerHttpServer.Properties.Settings.Default.UsersAdmin_Login;
+            tbLogin.TextChanged += tbLogin_TextChanged;
 
             tbPassword.Location = new Point(80, 68);
             tbPassword.MaxLength = 20;
@@ -127,6 +209,7 @@
             tbPassword.TabIndex = 4;
             tbPassword.UseSystemPasswordChar = true;
             tbPassword.WordWrap = false;
+            tbPassword.TextChanged += tbPassword_TextChanged;
 
             label3.AutoSize = true;
             label3.Location = new Point(77, 52);
@@ -152,12 +235,17 @@
             bCancel.UseVisualStyleBackColor = true;
             bCancel.Click += bCancel_Click;
 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconPadding(tbLogin, 2);
+            errorProvider.SetIconPadding(tbPassword, 2);
+
 
             AcceptButton = bOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = bCancel;
-            ClientSize = new Size(233, 127);
+            ClientSize = new Size(253, 127);
             ControlBox = false;
             Controls.Add(bCancel);
             Controls.Add(bOk);
@@ -170,6 +258,7 @@
             Name = "FLogin";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Авторизация";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
